The clerk sign-in and sign-out conversion only works when the content records arrive in one fixed order. If a header has several sign-in (or sign-out) records in a row, only the last clerk survives and the earlier ones are lost. A checksum record that comes before the first sign record crashes the conversion with a null reference, and a checksum that comes before a later sign record is silently dropped. The converter should keep every clerk of consecutive same-kind records in one receipt and attach the checksum wherever it appears, so the result reflects the whole header.

Today `Convert` walks the content records and rebuilds `lRet` from scratch on every `ClerkSignIn` or `ClerkSignOut` record. Each rebuilt receipt gets a fresh list holding exactly one clerk, built by `IXNOVIKContentToClerk`. A `Checksum` record writes straight into `lRet.CheckSum`. The header and inline comments admit the consequences. The checksum must follow a sign record because `lRet` is still null before that, and a later sign record replaces the receipt and throws away any checksum already set.

That leaves three concrete defects. First, several clerks signing in under one header collapse to the last one. With records SignIn(5), SignIn(7), Checksum, the present code returns a login receipt listing only clerk 7. Second, the order Checksum, SignOut(3) dereferences a null `lRet` and throws a `NullReferenceException` instead of producing a receipt. Third, with SignIn(5), Checksum, SignIn(7) the checksum is lost, because the second sign-in creates a new receipt without it.

The loop structure suggests the fix. The receipt types already expose their clerks as a list (`LoggedInClerks`, `LoggedOffClerks`), so a receipt is meant to hold more than one clerk. So I create a receipt only when there is no current receipt of the matching kind, and then append to it. I keep a local `System.Collections.Generic.List<Clerk>` that is assigned to the receipt's property at creation time, and I add to that local list rather than calling `Add` on the property. That way I don't depend on the property's declared type, which is probably a list but not something I want to lean on. Because `lRet` is only ever assigned in the two sign branches, together with a new `lClerks`, the local list always belongs to the current receipt.

For the checksum, I stop writing to `lRet` inside the loop. I remember the checksum record and convert it once after the loop, attaching it to whatever receipt came out. This removes the ordering dependency completely and needs no null checks scattered through the switch. Converting after the loop also means I never have to name the return type of `General.ChecksumConverter.Convert`; it is still called exactly as before, only later. If there are several checksum records, the last one wins. That matches the old behaviour when all of them follow the final sign record.

I considered the alternative of merging sign-in and sign-out records into a single receipt, but a receipt is either a `ClerkLoginReceipt` or a `ClerklogoffReceipt`, so that cannot be expressed. Instead, a record of the other kind starts a new receipt and drops the clerks collected so far. This keeps today's result for a mixed header. SignIn(5), SignOut(3) still yields a logoff receipt with clerk 3, as it does now. The `is` tests on `lRet` decide between continuing and starting over, which works because both receipt classes are already cast from `lRet` today and so derive from `ClerkChangeReceipt`.

Edge cases need checking. A header with only a checksum record used to throw, and it now returns null, which matches the stated contract that the result is null when no sign record is present. A header with no records at all still returns null. The checksum is attached only when both a receipt and a checksum record exist, so a checksum-free header leaves `CheckSum` at whatever the receipt's constructor sets, as before. Other record types remain ignored. Clerks are appended in record order. I don't deduplicate repeated clerk numbers, since `Clerk` equality is defined elsewhere and collapsing them would be a separate decision.

The comments have to follow the behaviour. The file header currently says each sign record creates a receipt holding one clerk and that a checksum attaches to the receipt created so far. The inline comment describes the ordering trap. Both become false, so I rewrite them to describe accumulation of same-kind records, restart on a change of kind, and the position-independent checksum.

A test should pin down several cases. SignIn(5), SignIn(7), Checksum should give a `ClerkLoginReceipt` whose `LoggedInClerks` holds clerks 5 and 7 in that order, with the checksum set. Checksum, SignOut(3) should give a `ClerklogoffReceipt` with clerk 3 and the checksum, where it threw before. SignIn(5), Checksum, SignIn(7) should keep the checksum and both clerks. SignIn(5), SignOut(3) should still give only the logoff receipt with clerk 3. A header holding only a checksum should return null.

Callers that pass well-ordered headers with a single sign record and a trailing checksum get exactly the same receipt as today. The method signature, the helper methods and the created receipt types are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a clerk sign-in or sign-out receipt from a header record and its list of content records.
- * The loop walks the content records in order. A sign-in or sign-out record creates a new receipt
- * holding one clerk, and a checksum record attaches its checksum to the receipt created so far.
- * Other record types are ignored, and if no sign-in or sign-out record is present the result is
- * null.
+ * The loop walks the content records in order. Consecutive sign-in (or sign-out) records are
+ * collected into one receipt that lists every clerk; a record of the other kind starts a new
+ * receipt. A checksum record may appear anywhere and is attached to the resulting receipt once
+ * all records are read. Other record types are ignored, and if no sign-in or sign-out record is
+ * present the result is null.
  */
 namespace Common_Journal.Converter.IXNOVIK.Registration
 {
@@ -22,31 +23,49 @@
         {
             var lContentRecords = pHeaderContentPair.Value;
             ClerkChangeReceipt lRet = null;
-            // Order matters here: a checksum must come after a sign-in or sign-out record, because
-            // before that lRet is still null. A later sign-in or sign-out record replaces the
-            // receipt and drops any checksum already set.
+            System.Collections.Generic.List<Clerk> lClerks = null;
+            P1P2BasedRecord lChecksumRecord = null;
+            // Sign-in or sign-out records of the same kind add their clerk to the current receipt.
+            // A record of the other kind starts a new receipt and drops the clerks collected so far.
+            // The checksum record is remembered and applied after the loop, so its position does
+            // not matter; if there are several, the last one wins.
             foreach (var lRecord in lContentRecords)
             {
                 switch (lRecord.Classification.ContentType)
                 {
                     case P2ContentType.ClerkSignIn:
-                        lRet = CreateClerkSignInReceipt(pHeaderContentPair.Key);
-                        var lCerkSignIn = (ClerkLoginReceipt)lRet;
-                        lCerkSignIn.LoggedInClerks = new System.Collections.Generic.List<Clerk>() { IXNOVIKContentToClerk(lRecord) };
+                        if (!(lRet is ClerkLoginReceipt))
+                        {
+                            var lCerkSignIn = CreateClerkSignInReceipt(pHeaderContentPair.Key);
+                            lClerks = new System.Collections.Generic.List<Clerk>();
+                            lCerkSignIn.LoggedInClerks = lClerks;
+                            lRet = lCerkSignIn;
+                        }
+                        lClerks.Add(IXNOVIKContentToClerk(lRecord));
                         break;
 
                     case P2ContentType.ClerkSignOut:
-                        lRet = CreateClerkSignOutReceipt(pHeaderContentPair.Key);
-                        var lCerkSignOut = (ClerklogoffReceipt)lRet;
-                        lCerkSignOut.LoggedOffClerks = new System.Collections.Generic.List<Clerk>() { IXNOVIKContentToClerk(lRecord) };
+                        if (!(lRet is ClerklogoffReceipt))
+                        {
+                            var lCerkSignOut = CreateClerkSignOutReceipt(pHeaderContentPair.Key);
+                            lClerks = new System.Collections.Generic.List<Clerk>();
+                            lCerkSignOut.LoggedOffClerks = lClerks;
+                            lRet = lCerkSignOut;
+                        }
+                        lClerks.Add(IXNOVIKContentToClerk(lRecord));
                         break;
 
                     case P2ContentType.Checksum:
-                        lRet.CheckSum = General.ChecksumConverter.Convert(lRecord);
+                        lChecksumRecord = lRecord;
                         break;
                 }
             }
            
+            if (lRet != null && lChecksumRecord != null)
+            {
+                lRet.CheckSum = General.ChecksumConverter.Convert(lChecksumRecord);
+            }
+
              return lRet;
           }
 
